When one cached parameter accessor fails while its connections are being severed, the remaining accessors are never severed. Disposing the lookup then also leaves the cache full, so the whole lookup stays half torn down. Severing should reach every cached accessor even if some fail, disposal should always empty the cache, and the first failure should still reach the caller unchanged.

Today `severConnections` walks `m_paramAccessors.Values` directly and calls `access.severConnections()` on each entry, with nothing around the call. If any accessor throws, the loop ends right there. Every accessor after it in enumeration order keeps its connections. `NestedParameterLookUp_Dispose` calls `severConnections()` and only then `m_paramAccessors.Clear()`, so the same exception also skips the clear. A disposed lookup can therefore still hold accessors, some severed and some not. The order comment in that method explains why severing comes first, but it assumes severing always finishes.

Take a cache holding "Width" and "Height", where the "Width" accessor throws when severed and is visited first. Under the present lines, "Height" is never severed, the exception leaves `Dispose`, and both entries stay in the dictionary. Under the new lines, "Height" is still severed and the cache is empty afterwards. The "Width" exception then reaches the caller with its original type and stack. A lookup whose accessors all sever cleanly behaves exactly as before: same calls, same order, same empty cache, no exception.

I keep the fix inside the two places that own the problem. `severConnections` keeps going past a failing accessor and remembers only the first failure. It rethrows that failure with `ExceptionDispatchInfo` once the loop is done. Wrapping everything in an `AggregateException` would change the exception type callers see, and swallowing failures would hide them, so neither fits. `NestedParameterLookUp_Dispose` moves the clear into a `finally`. The sever-before-clear order stays, and the clear now always happens. `ExceptionDispatchInfo` lives in the same namespace the file already names in full for its attribute, so I name it the same way and need no new using.

The loop now runs over a `List` copy of the values rather than the live dictionary view. Severing an accessor probably never reaches back into this lookup's indexer. If it ever did, enumerating the live collection would fail with a "collection was modified" error, which is the same half-severed outcome in another form. The copy costs one small allocation per sever. Callers that call `severConnections` outside of disposal, such as the collection item and the accessor's own cleanup of its nested lookup, get the same fuller severing. They see an exception only in the cases where one already escaped. The fake subclass runs its own sever and clear and then calls the base `Dispose(true)` in a `finally`, so the base clear still empties the cache on that path.

A test should use an accessor whose `severConnections` throws, placed among ordinary ones. It should check that the others were severed and that the lookup's cache is empty after `Dispose`. It should also check that the thrown exception is the accessor's own exception and not a wrapper. A second case should confirm that a lookup with only well-behaved accessors disposes without throwing and that indexing an id afterwards builds a fresh accessor.

@@ -53,9 +53,15 @@
     unsafe void NestedParameterLookUp_Dispose()
     {
       // Severing must come first because it walks the cached accessors; clearing first would leave
-      // them connected but unreachable.
-      severConnections();
-      m_paramAccessors.Clear();
+      // them connected but unreachable. The cache is emptied even if an accessor fails to sever.
+      try
+      {
+        severConnections();
+      }
+      finally
+      {
+        m_paramAccessors.Clear();
+      }
     }
 
     unsafe void NestedParameterLookUp_Finalize()
@@ -72,9 +78,27 @@
     /// </summary>
     public void severConnections()
     {
-      foreach (WPFParameterAccess access in m_paramAccessors.Values)
+      // Walk a snapshot so every cached accessor is visited even if one of them fails; the first
+      // failure is rethrown unchanged once all the others have been severed.
+      List<WPFParameterAccess> accessors = new List<WPFParameterAccess>(m_paramAccessors.Values);
+      System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+      foreach (WPFParameterAccess access in accessors)
       {
-        access.severConnections();
+        try
+        {
+          access.severConnections();
+        }
+        catch (Exception ex)
+        {
+          if (firstFailure == null)
+          {
+            firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
       }
     }
 
